The test helpers that pass game time can hang or mislead when time stops moving. If a wait returns without the calendar advancing and no visit request to answer, `WaitThrough` keeps issuing the same wait forever, and `AwaitVisit` uses up all its weeks before failing with a bare null check. Either helper should fail at once, with a message showing what the host printed.

`WaitThrough` computes an end day once and then loops while `Days()` is below it. Each round it sends "wait" with the days still missing, and answers 2 if an inquiry is pending. The loop assumes every wait moves the calendar forward or raises a request that answering clears. Nothing checks that. Suppose the host returns from a wait without letting time pass and without an inquiry, for example because a conversation or menu is holding the campaign. Then `Days()` stays the same, the condition stays true, and the same wait is sent again without end. The test run hangs instead of failing. `AwaitVisit` has a bound, so it cannot hang, but it sends "wait 7" up to 60 times into a stuck calendar. Only then does `Assert.NotNull` fail, and that failure says nothing about the real cause.

Take `WaitThrough(399)` from day 0. If the first wait stops at day 12 with no inquiry, the next round sends "wait 387". If the game is stuck, that wait does nothing and neither does any later one, so the loop spins. With the new helper, the first wait passes because the calendar moved from 0 to 12. The second wait finds `CurrentDays` unchanged and no pending inquiry. It fails right there, naming the command, the day and the host's output. In `AwaitVisit` the same stuck state now fails on the first stuck week, not after the sixtieth.

The check belongs where the wait happens, so both loops should go through one private `Wait`. It records the campaign's days, runs the wait through `Do` so the existing "error:" check still applies, and asserts that time moved or a request came up. I compare `Campaign.Current.CurrentDays` directly and not the truncated `Days()`. A wait cut short by a request, or one that ends a few hours later on the same whole day, would otherwise look like no progress. A pending inquiry counts as progress even when the clock has not moved, because the caller is about to answer it. That is the case these helpers exist for.

An alternative is a round counter inside `WaitThrough`. But that needs an arbitrary limit, and it does nothing for `AwaitVisit`'s misleading failure. Checking progress per wait is exact and explains itself. One case stays open: a host that raises a fresh inquiry on the same hour after every "answer 2" would still loop. That would be a host bug, not the stall this change targets.

Callers see no difference when time passes normally. `WaitThrough` waits the same amounts and answers the same requests. `AwaitVisit` returns the same output and keeps its final `Assert.NotNull`. The only new behaviour is a prompt failure where there used to be a hang or a late, vague one. The doc comment on `WaitThrough` gains a mention of that failure.

@@ -64,12 +64,12 @@
             return output;
         }
 
-        /// <summary>Waits that many days, putting off every visit request that comes up.</summary>
+        /// <summary>Waits that many days, putting off every visit request that comes up; fails if time stops passing.</summary>
         internal void WaitThrough(int days)
         {
             for (int end = Days() + days; Days() < end;)
             {
-                Do("wait " + (end - Days()));
+                Wait(end - Days());
                 if (InformationManager.PendingInquiry != null) Do("answer 2");
             }
         }
@@ -78,12 +78,25 @@
         internal string AwaitVisit(int weeks = 60)
         {
             string output = "";
-            for (int week = 0; week < weeks && InformationManager.PendingInquiry == null; week++) output += Do("wait 7");
+            for (int week = 0; week < weeks && InformationManager.PendingInquiry == null; week++) output += Wait(7);
             Assert.NotNull(InformationManager.PendingInquiry);
             return output;
         }
 
         private static int Days() => (int)(Campaign.Current.CurrentDays - Campaign.StartYear * CampaignTime.DaysInYear);
+
+        /// <summary>
+        /// Waits up to that many days. A wait may stop early for a visit request, but if the calendar
+        /// stands still with nothing to answer, every further wait would stand still too: fail at once.
+        /// </summary>
+        private string Wait(int days)
+        {
+            double before = Campaign.Current.CurrentDays;
+            string output = Do("wait " + days);
+            Assert.True(Campaign.Current.CurrentDays > before || InformationManager.PendingInquiry != null,
+                $"'wait {days}' on day {Days()} let no time pass and raised no request: {output}");
+            return output;
+        }
 
         /// <summary>Picks the conversation option that starts with this text.</summary>
         internal string Say(string option)
